PopupMessage repeats the same logic in several places. The Japanese and Thai label rescale is written out twice and differs only in the percentage used. setMessage and setMessageScore each measure the label, put it at y 10 and size the background, and differ only in the background width. show() and show(duration) repeat the activation and hide scheduling. Any fix to one copy has to be made by hand in the others. I want each piece of this behaviour written once, with exactly the same results for every caller: same scales, positions, sizes and timings.

The class has three kinds of copy-and-paste, and they all sit in the code that people are most likely to adjust.

The first is in Start. It asks TextManager_NotCollection.GetLang() whether the language is "ja" and, if so, builds a new localScale for the label. It multiplies x and y by japResize/100.0f and keeps z. It then asks GetLang() again for "th" and runs the same long expression with thResize. The two lines differ only in the percentage field, and each one reads label.transform.localScale three times inside a single expression.

The second is in setMessage and setMessageScore. Both set label.text. Both build a Vector2 from relativeSize times localScale, although only size.y is ever used. Both move the label to y 10 and set the sprite scale to (width, size.y + 100, 1). The only differences are the width, 480 against 450, and the fact that setMessageScore also moves the whole gameObject to y 220 and z -300. The comment about the 100 units of padding appears only above setMessage, so the reasons behind that number already live in one copy and not the other.

The third is in show() and show(float duration). Both call gameObject.SetActiveRecursively(true) and then start the hide coroutine. The only difference is that show() passes timer. showInfinite() already does exactly the activation step.

For Start, I read the language once into a local and use if / else if. The two branches were already mutually exclusive, because a string cannot equal both "ja" and "th". So skipping the second test when the first one matches changes nothing, apart from saving one GetLang() call. Both branches call a small private scaleLabel(int percent). It computes percent / 100.0f once and applies it to x and y of the current scale, leaving z as it was.

Take japResize at 70 and a label scale of (30, 30, 1). Today each axis is 30 * 0.7, giving (21, 21, 1). With the helper the factor is 0.7 and the result is the same (21, 21, 1). The float arithmetic is the same multiplication of the axis by percent/100.0f, so there is no rounding difference. The percentage comment moves to sit above the branches, where it still describes both fields.

For the two message setters I considered having setMessageScore call setMessage and then move the gameObject. That would put the wrong width on the background, and it would change the order in which the label and the popup are positioned. A private fitBackground(float width) is the better fit. It holds the measurement, the label position at y 10 and the sprite scale, and each setter passes its own width.

setMessageScore keeps its gameObject move before the call, as it does today. The measurement reads only the label's relativeSize and its own localScale, not the parent's position, so that order does not matter either way. I drop the unused x component and compute only the height. The padding comment moves onto the helper and now refers to "the given width" instead of a fixed 480.

As an example, take a relativeSize.y of 2 and a label scale.y of 30. The height is 60. setMessage gives the sprite a scale of (480, 160, 1) and setMessageScore gives (450, 160, 1), exactly as the current lines do. In both cases the label ends up at y 10 with its x and z unchanged.

For showing, show() becomes show(timer). show(float duration) calls showInfinite() for the activation and then starts hide(duration). All three public methods keep their names and signatures. The header comment still holds: the timed variants destroy the object through the coroutine, so the popup cannot be shown again.

The edge cases are mostly about order and side effects. In setMessageScore the whole-popup move still happens before the label is laid out. setTimer still affects show() because timer is read at call time. show(0) still schedules an immediate destroy. setVisionSize, setgood and setbad are untouched.

Some things stay the same for callers. One caller assigns label and sprite directly after AddComponent, and others read label.text after setMessage; both keep working because the fields and setters are unchanged. Nothing outside the class should need to change.

A test should pin down three things. After Start with the language set to "ja" or "th", the label scale should be multiplied by exactly 0.7 or 1.25 on x and y, with z unchanged. After setMessage and after setMessageScore, the sprite scale should be 480 or 450 wide and 100 taller than the scaled label height, and the label should sit at y 10. show() should still use the value from setTimer.

@@ -18,29 +18,33 @@
 
 	void Start()
 	{
-		if (TextManager_NotCollection.GetLang() == "ja")
+		string lang = TextManager_NotCollection.GetLang();
+
+		// japResize and thResize are percentages: 70 scales the label's x and y to 0.7 times,
+		// leaving z.
+		if (lang == "ja")
 		{
-			// japResize and thResize are percentages: 70 scales the label's x and y to 0.7 times,
-			// leaving z.
-			label.transform.localScale = new Vector3(label.transform.localScale.x * (japResize/100.0f), label.transform.localScale.y * (japResize/100.0f), label.transform.localScale.z);
+			scaleLabel(japResize);
 		}
+		else if (lang == "th")
+		{
+			scaleLabel(thResize);
+		}
+	}
 
-		if (TextManager_NotCollection.GetLang() == "th")
-		{
-			label.transform.localScale = new Vector3(label.transform.localScale.x * (thResize/100.0f), label.transform.localScale.y * (thResize/100.0f), label.transform.localScale.z);
-		}
+	void scaleLabel(int percent)
+	{
+		float factor = percent / 100.0f;
+		Vector3 scale = label.transform.localScale;
+
+		label.transform.localScale = new Vector3(scale.x * factor, scale.y * factor, scale.z);
 	}
 
 	public void setMessage(string str)
 	{
 		label.text = str;
 
-		// Height is relative size times scale; the background adds 100 units of padding to it, at
-		// a fixed width of 480.
-		Vector2 size = new Vector2(label.relativeSize.x * label.transform.localScale.x, label.relativeSize.y * label.transform.localScale.y);
-
-		label.transform.localPosition = new Vector3(label.transform.localPosition.x, 10, label.transform.localPosition.z);
-		sprite.transform.localScale = new Vector3(480, size.y + 100, 1);
+		fitBackground(480);
 	}
 
 	public void setMessageScore(string str)
@@ -50,17 +54,22 @@
 		// Also moves the whole popup to y 220 and z -300, with a narrower 450 background.
 		gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, 220, -300.0f);
 	
-		Vector2 size = new Vector2(label.relativeSize.x * label.transform.localScale.x, label.relativeSize.y * label.transform.localScale.y);
+		fitBackground(450);
+	}
+
+	// Height is relative size times scale; the background adds 100 units of padding to it, at
+	// the given width. The label is placed at y 10.
+	void fitBackground(float width)
+	{
+		float height = label.relativeSize.y * label.transform.localScale.y;
 
 		label.transform.localPosition = new Vector3(label.transform.localPosition.x, 10, label.transform.localPosition.z);
-		sprite.transform.localScale = new Vector3(450, size.y + 100, 1);
+		sprite.transform.localScale = new Vector3(width, height + 100, 1);
 	}
 
 	public void show()
 	{
-		gameObject.SetActiveRecursively(true);
-
-		StartCoroutine(hide(timer));
+		show(timer);
 	}
 
 	/// <summary>
@@ -85,7 +94,7 @@
 
 	public void show(float duration)
 	{
-		gameObject.SetActiveRecursively(true);
+		showInfinite();
 		
 		StartCoroutine(hide(duration));
 	}
